A level button whose name holds no usable level number misbehaves. If the name has no underscore, the button keeps whatever it showed before, and it also keeps its old level number. That number is 1 by default, so clicking such a button can start level 1, or a level from an earlier name, even though the button shows nothing of the kind. If the part after the underscore is not a number, the button throws on enable.

Such a button should look locked, with its stars hidden, and a click should only play the click sound. Buttons with proper names must behave exactly as they do now.

OnInit splits the GameObject's name on underscores. It only does anything when there is a second part. It sets the font size and text, then runs int.Parse on the trimmed second part into numberLevel. After that it draws either the unlocked look (bg_level[0] plus stars) or the locked look (bg_level[1], the number as text, every star slot hidden). Click reads numberLevel and compares it with the unlocked level for the current mode. If numberLevel is not above it, Click starts the transition and the PlayGame coroutine, which loads numberLevel.

The weak spot is that numberLevel means two things at once. It is the parsed level, and it is also a default of 1 that nothing ever resets. A name without an underscore skips the whole block. The visuals stay whatever they were, and numberLevel stays 1, or stays the level from an earlier name if OnInit ran before. OnInit is also called from the menu controller, so a button that gets renamed between runs keeps its old number. Click does not know whether the number came from the current name, so it happily starts that level.

The second failure is int.Parse on a part that is not a number. A name like "Level_x" throws a FormatException out of OnEnable. By then the text has already been set to "x" and the font size changed, so the button is left half drawn. A very long digit string throws an OverflowException the same way.

Take two concrete cases with an unlocked level of 3. For a button named "LevelItem", the present code leaves the background and stars as they were and numberLevel at 1. Click then passes the check 1 <= 3 and starts level 1. For "Level_x", the present code throws on enable and the button never finishes drawing. After the change, both buttons get bg_level[1] and all their star slots hidden. Their number text is left as it is, and Click only plays the sound. A properly named "Level_12" with 15 unlocked goes down exactly the same path as today: bg_level[0], text "12", stars from getLevelStar(12), and a playable click.

I want an explicit flag, hasLevel, that OnInit sets on every run. It is true only when the name has a second part and int.TryParse accepts its trimmed text. I considered turning numberLevel into a sentinel such as 0 instead. But the comparison in Click is numberLevel <= unlockedLevel, so a 0 would count as unlocked and still be playable. I would also be guessing that no level is ever numbered 0 or below. A separate bool keeps numberLevel's meaning unchanged and makes Click's guard obvious. Click becomes hasLevel && numberLevel <= unlockedLevel, and its comment has to say that buttons without a level number also only play the sound.

TryParse with a pre-initialised out variable keeps the code within older C# without out-var declarations. numberLevel is only assigned inside the valid branch, so an invalid name never overwrites the last good value. That does not matter, because hasLevel gates every use in Click. PlayGame reads numberLevel only after Click has let it through, so it needs no change.

For the look of a button without a level number, I choose the locked look. A button that cannot be played should not look playable, and the locked look is already what the file draws for a level that cannot be entered. The locked branch and the new no-number branch need the same background and star handling. I pull that into a small private ShowLocked method that sets bg_level[1] and deactivates every entry of star1. The locked branch keeps setting the text to numberLevel.ToString() before calling it. The new branch leaves the text and font size alone, because there is no number to show, and inventing placeholder text would be a change nobody asked for. Swapping the order of the sprite and text assignments in the locked branch changes nothing visible.

Some edge cases stay as they are on purpose. A name like "Level_12_b" still uses only the part between the first and second underscore, so it still gives 12. A name with spaces such as "Level_ 7" still parses, because the part is trimmed before parsing. The unlocked branch still shows the raw part as text, as it does today. A negative number like "Level_-3" parses under both int.Parse and TryParse, so it keeps its present behaviour; that is not the problem I am solving here. Overflowing digit strings now count as having no level number instead of throwing.

Callers keep working unchanged. The scene setup builds LevelItem components, assigns bg_select, star1, txt_number, bg_level and star, and hooks Click onto a Button. None of those public members change name or type. The menu controller holds a LevelItem array and calls OnInit, which keeps its signature. The existing menu test expects "level_open" as the first item's background and a full, full, empty star pattern. That test goes through the valid-name path, which is untouched.

The header comment and the numberLevel doc comment have to match the new behaviour. The header should say that a name without a usable number draws the button locked, and that Click needs both a level number and an unlocked level. The field doc should say numberLevel only means something while hasLevel is true. The comment inside OnInit currently says a name with no underscore leaves the button untouched and a non-numeric part throws. Both statements become false and must be rewritten.

A test should pin down four things. A button named without an underscore ends up with the locked sprite and all stars inactive. A button named "Level_x" enables without an exception and shows the same locked look. A button first named "Level_2" and initialised, then renamed to a name without a number and initialised again, does nothing on Click. That case is best checked by confirming the level in Utilsgame is not set and the game screen is not selected. And the existing valid-name assertions still hold, with the stars for a partially completed level unchanged.

@@ -2,8 +2,9 @@
  * Drives one level button on the level-select screen. The button's level number comes from its
  * GameObject's name, and its look and behaviour depend on the saved unlocked level for the current
  * mode. OnInit runs on each enable, and also from the menu controller, to redraw the background,
- * number and stars. Click starts the level only if it is unlocked, and only after the screen
- * transition has had time to play.
+ * number and stars. A name without a usable level number draws the button as locked. Click starts
+ * the level only if the name held a level number and that level is unlocked, and only after the
+ * screen transition has had time to play.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,10 +22,17 @@
     public Sprite[] star;
 
     /// <summary>
-    /// Level shown by this button; it stays 1 until a name containing an underscore has been
-    /// parsed.
+    /// Level shown by this button, taken from the last name that held a level number. It is only
+    /// meaningful while hasLevel is true; otherwise it keeps its start value of 1 or an earlier
+    /// level.
     /// </summary>
     int numberLevel = 1;
+
+    /// <summary>
+    /// Whether the last OnInit found a level number in the name. Click does nothing while it is
+    /// false.
+    /// </summary>
+    bool hasLevel;
 
     // Use this for initialization
     void OnEnable()
@@ -35,14 +43,16 @@
     public void OnInit()
     {
         // The part after the first underscore is the level number, e.g. a name "Level_12" gives
-        // "12" and level 12. A name with no underscore leaves the button untouched, and a
-        // non-numeric part makes int.Parse throw.
+        // "12" and level 12. A name with no underscore, or whose part is not a number, has no
+        // level: the button is drawn locked and Click ignores it.
         string[] nameParts = gameObject.name.Split('_');
-        if (nameParts.Length > 1)
+        int parsedLevel = 0;
+        hasLevel = nameParts.Length > 1 && int.TryParse(nameParts[1].Trim(), out parsedLevel);
+        if (hasLevel)
         {
             txt_number.fontSize = 42;
             txt_number.text = nameParts[1];
-            numberLevel = int.Parse(nameParts[1].Trim());
+            numberLevel = parsedLevel;
             int unlockedLevel = Utilsgame.getLevelUnlocked(Utilsgame.ModeGame);
             if (unlockedLevel >= numberLevel)
             {
@@ -65,13 +75,27 @@
             }
             else
             {
-                bg_select.sprite = bg_level[1];
                 txt_number.text = numberLevel.ToString();
-                for (int i = 0; i < star1.Length; i++)
-                {
-                    star1[i].gameObject.SetActive(false);
-                }
+                ShowLocked();
             }
+        }
+        else
+        {
+            // No usable level number: draw the button as locked so that it does not look playable.
+            // The number text is left as it is.
+            ShowLocked();
+        }
+    }
+
+    /// <summary>
+    /// Draws the locked background and hides every star slot.
+    /// </summary>
+    void ShowLocked()
+    {
+        bg_select.sprite = bg_level[1];
+        for (int i = 0; i < star1.Length; i++)
+        {
+            star1[i].gameObject.SetActive(false);
         }
     }
 
@@ -82,8 +106,9 @@
         GameObject LevelManager = GameObject.FindGameObjectWithTag("LevelManager");
         UIController uiController = GameObject.FindObjectOfType<UIController>();
          GameManager gameManager = GameObject.FindObjectOfType<GameManager>();
-        // Clicks on locked levels still play the click sound but do nothing else.
-        if (numberLevel <= unlockedLevel)
+        // Clicks on locked levels, and on buttons whose name held no level number, still play the
+        // click sound but do nothing else.
+        if (hasLevel && numberLevel <= unlockedLevel)
         {
             uiController.GameSelect();
             float durationRot = uiController.GameScreen.DurationRot;
